The countdown arc always sweeps clockwise, so a screen that wants the ring to run the other way has no setting for it. Add an ArcDirection property to the control, settable from XAML or code, that selects clockwise or counterclockwise. Clockwise stays the default, so existing screens look the same, and changing the direction on a ring that already has a total should show at once.

The drawing code ends by building an ArcSegment from endPoint, size, isLarge and sd, and sd is a local fixed to SweepDirection.Clockwise. Nothing on the control feeds into it, so the direction cannot be chosen from outside. The platform's SweepDirection enum already has exactly the two values needed, so a dependency property of that type, defaulting to Clockwise, covers the need without a new type and can be set or bound in XAML like TotleValue.

Swapping the flag alone would be wrong. The end point is worked out for a clockwise sweep, and the same point reached the other way round describes a different share of the circle: a quarter would come out as the wrong arc. The end point has to be mirrored across the vertical line through the start point, which is 2 * startx - endx, with endy untouched. Mirroring keeps the arc's length, so isLarge stays correct as computed. The alternative is a second set of quadrant branches for the opposite direction, but that duplicates the trigonometry for something one subtraction does.

Take 25 of 100, where startx is 17 and the end point is (31, 17). Today the arc runs clockwise to that point on the right. With Counterclockwise, endx becomes 34 - 31 = 3, so the arc runs to (3, 17) on the left, still a quarter. The full ring matters too: its end sits 0.001 left of the start, at 16.999. Mirrored, it lands at 17.001, just to the right, which is what a nearly complete counterclockwise sweep needs. Left unmirrored with the flag flipped, the large arc between those two points would no longer be the ring around the same centre.

The geometry is rebuilt in code, so AffectsRender by itself would not refresh it; the new property needs a callback that calls the private SetValue with the present CurrentValue. There is one trap: that method treats a TotleValue of 0 specially and replaces it. If the direction is set before a total arrives, redrawing would write a total nobody asked for, and could displace a binding on TotleValue. The callback therefore does nothing while TotleValue is 0; the direction is still stored and is read at the next draw. A side effect worth recording is that a total changed on its own, which does not redraw, now also takes effect when the direction changes, so the header comment has to say so along with the new default wording.

Tests should pin down that the default leaves the segment's point and sweep direction as they are for 25 of 100, that Counterclockwise gives (3, 17) with the matching flag, and that a full ring ends at 17.001. One more should set the direction on a fresh control and check that TotleValue is still 0, and another should flip it after a draw and check that the path data follows without touching CurrentValue.

@@ -1,9 +1,10 @@
 /*
- * Draws a clockwise progress arc into the myCycleProcessBar path, sweeping CurrentValue as a share
+ * Draws a progress arc into the myCycleProcessBar path, clockwise unless ArcDirection is set to
+ * Counterclockwise, sweeping CurrentValue as a share
  * of TotleValue around a circle of radius 14. Setting CurrentValue runs OnCurrentValueChanged,
  * which passes the new value to the private SetValue overload; that overload picks an end point by
  * quadrant and rebuilds the whole PathGeometry each time. Changing TotleValue alone does not
- * redraw; a new total takes effect on the next CurrentValue change.
+ * redraw; a new total takes effect on the next CurrentValue or ArcDirection change.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,26 @@
         {
             get { return (double)GetValue(TotleValueProperty); }
             set { SetValue(TotleValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty ArcDirectionProperty =
+            DependencyProperty.Register("ArcDirection", typeof(SweepDirection), typeof(CountDownContorl),
+                new FrameworkPropertyMetadata(SweepDirection.Clockwise, FrameworkPropertyMetadataOptions.AffectsRender, new System.Windows.PropertyChangedCallback(OnArcDirectionChanged)));
+
+        public SweepDirection ArcDirection
+        {
+            get { return (SweepDirection)GetValue(ArcDirectionProperty); }
+            set { SetValue(ArcDirectionProperty, value); }
+        }
+
+        private static void OnArcDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CountDownContorl cp = d as CountDownContorl;
+            // SetValue replaces a zero total, so a direction set before the total must not redraw.
+            if (cp.TotleValue != 0)
+            {
+                cp.SetValue(cp.CurrentValue);
+            }
         }
 
         private void SetValue(double percent)
@@ -103,9 +124,15 @@
                 endx = startx - 0.001;
                 endy = starty;
             }
+            SweepDirection sd = ArcDirection;
+            if (sd == SweepDirection.Counterclockwise)
+            {
+                // The end point above is for a clockwise sweep; mirror it across the vertical line
+                // through the start. E.g. with startx 17, (31, 17) becomes (3, 17).
+                endx = 2 * startx - endx;
+            }
             Point endPoint = new Point(endx, endy);
             Size size = new Size(n, n);
-            SweepDirection sd = SweepDirection.Clockwise;
             ArcSegment arcSegment =
                     new ArcSegment(endPoint, size, 0, isLarge, sd, true);
             PathSegmentCollection psc = new PathSegmentCollection();
